Detach totals can only be worked out for one piece of equipment at a time. Anything that wants to show or grant the return for several pieces has to repeat the merging of counts itself, and that is easy to get wrong. The equipment service class should be able to give one merged total for a group of pieces, following the same rules as a single piece. A detach total should also be the caller's own collection, separate from any dictionary held by the level row. Offering this through IEquipService is separate follow-up work.

DetachItems answers for exactly one EquipmentDataModel. It takes the detach items of the current level, walks those of the current rarity, and adds counts where an item is in both. Nothing there accepts more than one piece, so a bulk detach has to call it repeatedly and merge the dictionaries outside. That outside merge is the same ContainsKey, add or insert step the method already contains, so the rule for combining counts would end up in two places.

There is a second awkwardness that matters more once totals are accumulated. The variable items is not a new dictionary when level data exists; it is whatever LevelDetachItems hands back, and the loop then writes the rarity counts into it. Only the missing-row case creates a fresh one. Whether this does harm today depends on how the level wrapper builds its detachItemDic, which I still have to check. If it builds a new dictionary each time, nothing goes wrong. If it passes on one held by storage, every call leaves its rarity counts behind.

Take a piece whose level row lists 4 of an item and whose rarity row lists 6. The present lines return 10 on the first call. If the level dictionary is shared, the second call starts from 10 and returns 16. With a total that begins empty, the same piece gives 10 on every call, because the source dictionaries are only read. For a group, add another piece whose level row lists 2 of that item and which has no rarity row: DetachItemsTotal returns 12, whereas today the caller gets 10 and 2 separately and has to add them.

I want one definition of what a piece is worth, so AddDetachItems adds a piece's level items and then its rarity items into a running total. DetachItems calls it once on an empty dictionary, and DetachItemsTotal calls it for each piece. The alternative is to have the group method call DetachItems and merge each result, but that builds a temporary dictionary per piece and still needs the merge step a second time. Accumulating directly is shorter and makes it plain that both methods follow the same rules.

AddItems holds the merge itself. It returns early when the source is null, which stands in for the two null fallbacks in the present method, so missing rows still count as empty. A piece with neither row contributes nothing, and an empty group yields an empty dictionary. Level items still go in before rarity items, so a single piece keeps its order of entries. Matching still goes through dictionary lookup on IGameItem. That already has to work between a level row and a rarity row; across different pieces it relies on equal items comparing as equal, which is probably so but deserves a check with real content.

One case I leave to the caller on purpose is the same saved piece appearing twice in the group. It is counted twice. Dropping repeats would mean relying on how EquipmentDataModel compares, and if two separate pieces with the same ID, level and rarity compared as equal, the player would be shown too little. The summary comment states this, so a selection screen knows it must pass each piece once.

I give the group method its own name and leave the existing DetachItems signature as it is. Screens obtain this service as IEquipService, so the new method is not callable from them until that interface declares it. The class can carry the method beforehand without breaking anything, and the interface can follow when a screen needs it. The header comment also needs to mention groups, since it describes what the class totals.

Tests should pin the single-piece sum of 4 and 6 as 10, and the same answer on a second call for that piece. They should check that altering a returned dictionary does not affect the next result. For groups, I would cover two pieces sharing an item, two with different items, a piece with missing rows among others that have them, an empty group, and a repeated piece being counted twice.

@@ -3,9 +3,9 @@
  * whether a level or rarity is the maximum, and whether the inventory holds the required items.
  * Level-ups and rarity-ups pass through these checks before GameDataHelper is called. It also
  * builds stat modifiers from upgrade stats, rarity bonuses and set bonuses, and totals the items
- * returned when equipment is detached. Level-up rows are found by position (level - 1), while
- * rarity rows are found by matching RarityID. Equipment sets are wrapped on first request and
- * cached in dicEquipSet.
+ * returned when one piece or a group of pieces is detached. Level-up rows are found by position
+ * (level - 1), while rarity rows are found by matching RarityID. Equipment sets are wrapped on
+ * first request and cached in dicEquipSet.
  */
 using System;
 using System.Collections.Generic;
@@ -317,48 +317,82 @@
         /// <summary>
         /// Merges the detach items for the current level and the current rarity, adding counts for
         /// items found in both. Example: 4 of an item from level and 6 from rarity gives 10.
-        /// Missing rows count as empty.
+        /// Missing rows count as empty. The result is a new dictionary that the caller may change.
         /// </summary>
         public Dictionary<IGameItem, int> DetachItems(EquipmentDataModel equipSavedData)
         {
-            var items = LevelDetachItems(equipSavedData.ingame_id, equipSavedData.level) ?? new Dictionary<IGameItem, int>();
-            foreach (var item in RarityDetachItems(equipSavedData.ingame_id, equipSavedData.rarity) ?? new Dictionary<IGameItem, int>())
-            {
-                if (items.ContainsKey(item.Key))
-                {
-                    items[item.Key] += item.Value;
+            var items = new Dictionary<IGameItem, int>();
+            AddDetachItems(items, equipSavedData);
+            return items;
+        }
+
+        /// <summary>
+        /// Merges the detach items of every piece in the group by the same rules as DetachItems.
+        /// Example: pieces returning 10 and 2 of an item give 12. A piece listed twice is counted
+        /// twice, and an empty group gives an empty dictionary.
+        /// </summary>
+        public Dictionary<IGameItem, int> DetachItemsTotal(IEnumerable<EquipmentDataModel> equipsSavedData)
+        {
+            var items = new Dictionary<IGameItem, int>();
+            foreach (var equipSavedData in equipsSavedData)
+            {
+                AddDetachItems(items, equipSavedData);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Uses the row for the current level, so it returns what that level's row lists as detach
+        /// items.
+        /// </summary>
+        private Dictionary<IGameItem, int> LevelDetachItems(int equipId, int level)
+        {
+            var levelUp = GetELevelUp(equipId, level);
+            if (levelUp == null)
+            {
+                return null;
+            }
+
+            return levelUp.detachItemDic;
+        }
+
+        private Dictionary<IGameItem, int> RarityDetachItems(int equipId, int rarity)
+        {
+            var rarityUp = GetERarityUp(equipId, rarity);
+            if (rarityUp == null)
+            {
+                return null;
+            }
+            return rarityUp.detachItemDic;
+        }
+
+        private void AddDetachItems(Dictionary<IGameItem, int> total, EquipmentDataModel equipSavedData)
+        {
+            AddItems(total, LevelDetachItems(equipSavedData.ingame_id, equipSavedData.level));
+            AddItems(total, RarityDetachItems(equipSavedData.ingame_id, equipSavedData.rarity));
+        }
+
+        /// <summary>
+        /// Adds the counts into total and only reads from items. Null items add nothing.
+        /// </summary>
+        private void AddItems(Dictionary<IGameItem, int> total, Dictionary<IGameItem, int> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (total.ContainsKey(item.Key))
+                {
+                    total[item.Key] += item.Value;
                 }
                 else
                 {
-                    items.Add(item.Key, item.Value);
+                    total.Add(item.Key, item.Value);
                 }
             }
-            return items;
-        }
-
-        /// <summary>
-        /// Uses the row for the current level, so it returns what that level's row lists as detach
-        /// items.
-        /// </summary>
-        private Dictionary<IGameItem, int> LevelDetachItems(int equipId, int level)
-        {
-            var levelUp = GetELevelUp(equipId, level);
-            if (levelUp == null)
-            {
-                return null;
-            }
-
-            return levelUp.detachItemDic;
-        }
-
-        private Dictionary<IGameItem, int> RarityDetachItems(int equipId, int rarity)
-        {
-            var rarityUp = GetERarityUp(equipId, rarity);
-            if (rarityUp == null)
-            {
-                return null;
-            }
-            return rarityUp.detachItemDic;
         }
     }
 }
